Asking for a CAPA attachment's viewing token answers 200 even when no token could be issued, so the client gets an empty token and carries on to the viewer, where the real cause is lost. A failed token request should come back as a failure, carrying the handler's own outcome. A successful request must keep its current status and body.

GetDocumentToken sends GetDocumentTokenByDocumentIdCommand and then always returns Ok with an object whose Token is response.Data. It never asks whether the handler succeeded. The response is a wrapper, since the action unwraps Data from it, and whatever else the wrapper says about the outcome is dropped. A failure is therefore indistinguishable from a success at the HTTP level, and the client's only hint is a Token with nothing useful in it.

That matters because the token is only the first of two steps. The header comment describes the flow: a client gets a token from {id}/token, then passes it in the query string to {id}/officeviewer. If the first step hides its failure, the client opens the viewer with an unusable token and the problem shows up there, probably as a less helpful message in an embedded viewer, far from its cause. The place to stop is the token call itself.

I want to test response.Success and hand a failed response to GenerateResponse, then keep the existing Ok line for the successful case. The wrapper is probably the same type the other CAPA attachment commands return, so Success should be available, and a build confirms that. I prefer this to returning GenerateResponse for both outcomes, because that would probably change the successful body, and clients read the Token property today. I also prefer it to testing Data for emptiness and inventing a NotFound here: the handler knows why it failed, and the controller would only be guessing at a status and discarding the handler's messages.

Take an id for which the handler reports failure with Data left null. Under the present lines the caller receives 200 and an object whose Token is null. Under the new lines the Success test is false, the action returns GenerateResponse(response), and no Token object is built; the exact status is whatever GenerateResponse derives from the response, probably the handler's own error code. Now take an id where the handler succeeds with Data "abc". Both versions answer 200 with Token set to "abc", so a working client sees no difference. A handler that reports success yet leaves Data null would still yield a null Token; I leave that alone, because it would be a handler fault and not something this action should reinterpret.

The visible change for callers is that a failed token request stops being a 200, so a front end that only looked at the body now lands in its error path, which is the aim. The header comment should say so too, since it is where the two-step flow is explained. A test should stub the mediator with a failed response and check that the result is not the 200 Token object and carries the handler's failure, then stub a successful one and check that Token equals Data with status 200.

@@ -2,9 +2,12 @@
  * Serves CAPA attachment endpoints under api/CapaAttachment, forwarding each request to the
  * mediator as a MediatR command. An upload can be added in one call, or its chunks can be posted
  * as form data to Chunk and then followed by a call to Chunk/uploadStatus, so every chunk is sent
- * before that call. Downloads fetch one chunk at a time by attachment id and chunk index. For
- * viewing, a client first gets a token from {id}/token and then passes it in the query string to
- * {id}/officeviewer, which accepts anonymous callers and returns the file itself.
+ * before that call. Downloads fetch one chunk at a time by attachment id and chunk index.
+ *
+ * For viewing, a client first gets a token from {id}/token and then passes it in the query string
+ * to {id}/officeviewer, which accepts anonymous callers and returns the file itself. When the token
+ * request fails, {id}/token answers with the handler's failure instead of a token, so the client
+ * should go on to {id}/officeviewer only after a successful answer.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -94,9 +97,14 @@
         public async Task<IActionResult> GetDocumentToken(Guid id)
         {
             
-            var response = await _mediator.Send(new GetDocumentTokenByDocumentIdCommand {  Id = id});
-            // Only the response's Data is sent back, wrapped in an object with a single Token
-            // property.
+            var response = await _mediator.Send(new GetDocumentTokenByDocumentIdCommand { Id = id });
+            // A failed response has no usable token. It goes through GenerateResponse, so the client
+            // learns of the failure here and not later, when it opens the viewer.
+            if (!response.Success)
+                return GenerateResponse(response);
+
+            // On success only the response's Data is sent back, wrapped in an object with a single
+            // Token property.
             return Ok(new { Token = response.Data });
         }
         /// <summary>
